When the episode reward popup opens its reward panel, every tile already shows its final number, so a big coin prize lands no differently from a small one. Let the amounts run up from zero once the panel appears, both after an episode and for fairy rewards. Amounts of one or less should simply be shown. The length of the run should be adjustable in the Inspector, about a second by default, with zero giving today's immediate numbers. If the popup starts closing or is disabled midway, the true amounts must show at once. What the player receives must not change.

The popup builds one tile per reward in two separate paths. DisplayRewards writes data.Value straight into the txt-reward label of each clone, and SetData does the same with its value parameter. Both labels therefore hold their final text from the moment the tile exists. When ActivateRewardContainer later switches TreasureRewardContainer on, all it reveals is a set of finished numbers, and nothing on the tile tells the player that something has just been won.

The natural moment to begin counting is ActivateRewardContainer, because that is where the panel is made visible. Starting when the tiles are built would waste some or all of the run while the container is still hidden. So building and counting have to be separated: each path hands its label and amount to a shared helper, SetRewardAmount, which remembers them in a dictionary keyed by the label. The activation step then starts one coroutine that drives all the labels together.

I considered one tween per tile, since iTween and DOTween are both already in use here. Several independent tweens would each need their own handle so they could be stopped on close, and they would have to be started from the activation step anyway. A single coroutine over a dictionary keeps every number on the same clock and gives me one place to finish them all. Each label belongs to a freshly instantiated tile, so the keys cannot collide.

The label is set to "0" as soon as it is registered, not when the run begins. In cage mode I do not want to rely on the container being hidden before activation. If it happens to be visible, a zero that starts climbing reads correctly, whereas a final number that drops back to zero and climbs again looks like a fault.

For the intermediate value I round up. Take a reward of 250 with the default one-second run. Today the label reads 250 from its first visible frame. With the count it reads 0 at the start, 63 at a quarter of a second (62.5 rounded up), 125 at half a second, and 250 at the end. Progress stays below one inside the loop, so the rounded value never passes the real amount, and the closing step writes the exact integer with the same string expression the tiles use now.

Small amounts are why rounding up beats rounding down. A reward of 3 halfway through gives 1.5, which shows as 2; rounding down would show 1 and would hold back the 3 until the very last moment. A reward of 1 has nothing to count, so the helper writes it directly and does not register it. The same condition covers zero or a negative number, should reward data ever contain one in DisplayRewards, and those labels read exactly as they do today.

The run length becomes a serialized field, AmountCountUpTime, with a default of one second and a range from 0 to 2. Existing prefabs that have no stored value should pick up the default from the initializer. At zero the helper takes the direct branch, so the dictionary stays empty, no coroutine starts, and the screen shows its numbers immediately. That also means the coroutine never divides by zero, because it only exists when something was registered with a positive duration. The upper bound keeps the count from dragging on into whatever effects the screen plays afterwards.

Interruption is the part that needs the most care. A player can close the popup while the numbers are still moving, and a half-finished amount would be misleading. FinishAmountCountUp writes every final value and then empties the dictionary. The coroutine checks that the dictionary still has entries on each pass, so emptying it is enough to end the run, and I do not need to stop a coroutine by name. The coroutine calls the same method when it runs to its end, which makes a second call harmless.

That method has to be reached from each way the screen goes away. OnCloseButtonClick delays OnClose by half a second, so I finish the numbers at the tap and the player sees the real amounts during that wait. The cage-mode exit coroutine can probably also begin from a back press without the button, so it finishes the numbers before it resets the level and shrinks the popup. OnDisable does it as well, because deactivating the object kills its coroutines and would otherwise leave partial text on a screen that might be enabled again.

OnDisable covers one more case. ActivateRewardContainer is reached through a delayed Invoke, which still fires on an inactive object, and starting a coroutine there would raise an error. Since disabling empties the dictionary, the check on its count also prevents that start. During teardown a label may already be destroyed, so the finishing step skips any that compare equal to null. Crediting the profile is a separate concern, and none of this touches it: the helper only ever writes text.

The helper takes an int. SetData already has an int parameter, and data.Value is probably an int too, but that type is declared elsewhere and should be confirmed. Callers are unaffected: the episode screen still only sets CallUnlockEpisode on the component, and the prefab is still found by the same type. No public method changes its signature, and the new public field needs no assignment from code.

A test should pin the end state first: with any duration, every label must read its exact amount after the run, in both the episode and the cage-mode path. It should then check that an amount of 1 reads 1 before the panel opens, that 250 never shows a value above 250, and that a duration of zero gives the final text immediately. Finally, it should tap close and disable the object partway through, expecting full amounts each time, and fire the activation step after disabling to confirm that no coroutine is started.

@@ -81,6 +81,20 @@
 	public AudioClip coinSplashCound;
 
 	/// <summary>
+	/// Seconds the reward amounts take to count up from zero once the reward panel is shown. Zero
+	/// shows the final amounts at once.
+	/// </summary>
+	[Range(0f, 2f)]
+	public
+	float							AmountCountUpTime = 1f;
+
+	/// <summary>
+	/// Final amount for each tile label that still has to count up. FinishAmountCountUp empties it,
+	/// which also ends a running count.
+	/// </summary>
+	Dictionary<Text, int>			rewardAmounts = new Dictionary<Text, int>();
+
+	/// <summary>
 	/// Filled by SetEpisodeRewardDetails, completed 0.2 s later in CalculateTotalEpisodeDuration,
 	/// then stored.
 	/// </summary>
@@ -409,7 +423,7 @@
 
 					r.name = "reward-"+i;
 					r.transform.localScale = Vector3.one;
-					r.transform.Find("txt-reward").GetComponent<Text>().text = data.Value+string.Empty;
+					SetRewardAmount(r.transform.Find("txt-reward").GetComponent<Text>(), data.Value);
 
 					// Finds the sprite for this reward type in the profile's image list; the
 					// tile's image is replaced only when a sprite is configured.
@@ -498,7 +512,7 @@
 			
 			r.name = "reward-"+count;
 			r.transform.localScale = Vector3.one;
-			r.transform.Find("txt-reward").GetComponent<Text>().text = value+string.Empty;
+			SetRewardAmount(r.transform.Find("txt-reward").GetComponent<Text>(), value);
 			
 			RewardImageManager manager = UserProfile.instance.rewardimageslist.rewardImages.Find(o => o.rewardType == id);
 			
@@ -543,6 +557,61 @@
 
 		// Makes the reward panel visible and resets the canvas sorting order to 0.
 		GetComponent<Canvas>().sortingOrder = 0;
+
+		// Empty when there is nothing to count, or when the popup was disabled before this ran.
+		if(rewardAmounts.Count > 0)
+		{
+			StartCoroutine("CountUpRewardAmounts");
+		}
+	}
+
+	void SetRewardAmount(Text label, int amount)
+	{
+		// Amounts of one or less have nothing to count, so they are written directly.
+		if(AmountCountUpTime > 0f && amount > 1)
+		{
+			rewardAmounts[label] = amount;
+			label.text = "0";
+		}
+		else
+		{
+			label.text = amount+string.Empty;
+		}
+	}
+
+	IEnumerator CountUpRewardAmounts()
+	{
+		float elapsed = 0f;
+
+		while(elapsed < AmountCountUpTime && rewardAmounts.Count > 0)
+		{
+			float progress = elapsed / AmountCountUpTime;
+
+			// Rounded up, so small amounts leave zero on the first step.
+			foreach(KeyValuePair<Text, int> reward in rewardAmounts)
+			{
+				reward.Key.text = Mathf.CeilToInt(reward.Value * progress)+string.Empty;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishAmountCountUp();
+	}
+
+	void FinishAmountCountUp()
+	{
+		// Writes the exact amounts; safe to call again once the count is over.
+		foreach(KeyValuePair<Text, int> reward in rewardAmounts)
+		{
+			// A label may already be destroyed while the screen is torn down.
+			if(reward.Key != null)
+			{
+				reward.Key.text = reward.Value+string.Empty;
+			}
+		}
+		rewardAmounts.Clear();
 	}
 
 	public void OnFBShareClick(Button clickedButton){
@@ -784,6 +853,9 @@
 			
 			Singleton<GameUIController>.Instance.OnButtonTap (clickedButton, GameUIController.ButtonTypes.close_button,true);
 			
+			// Shows the true amounts during the delay before the screen closes.
+			FinishAmountCountUp();
+
 			Invoke("OnClose",0.5f);
 		}
 	}		
@@ -820,6 +892,9 @@
 		// Resets the level, then removes the dark background and restarts the child DOTween
 		// animations with id "0". Next it plays the portal end sound and shrinks the portal,
 		// shrinks this popup, and finally removes the cage and the fairy from the top panel.
+		// The reward amounts are completed first, so the popup never shrinks with partial numbers.
+		FinishAmountCountUp();
+
 		GamePlayUI.instance.ResetLevel();
 		yield return new WaitForSeconds(0.2f);
 
@@ -872,6 +947,9 @@
 	{
 		
 		FacebookManager.OnLoginCompleted -= OnLoginCompleted;
+
+		// Disabling kills the counting coroutine, so the labels get their final amounts here.
+		FinishAmountCountUp();
 
 		if(GamePlayUI.instance != null && GamePlayUI.instance.IsCageMode){
 
